Burning creatures start a new 20-second destruction timer on every frame they burn. Update calls StartCoroutine (BDDestory ()) whenever burnStage is nonzero, so one burning creature piles up hundreds of waiting coroutines. Only the first one matters. The contact rule that passes burning on is also copied three times, once each for the shu, mushu and xiaoshu partners. Only the stage field it reads differs, so the copies can drift apart. Burning should start its timer exactly once and use one shared contact rule. The timing, stages, tint and remains must not change.

The burning logic in this class sits in two places. In Update, the block guarded by burnStage != 0 does two things on every frame the creature is burning. It starts a BDDestory coroutine and sets the dark tint. In OnTriggerEnter, three nearly identical ladders decide how burning passes between this creature and a partner. They handle a "shu" partner through its burnStage, a "mushu" partner through its hitStage and a "xiaoshu" partner through its damageStage.

The Update block's comment says destruction follows 20 seconds after burnStage first becomes nonzero. That is true only because the first coroutine wins. Every later frame queues another WaitForSeconds (20) that never gets to run to the end. Take a creature that an open barricade sets to stage 1. At sixty frames a second it has around a thousand two hundred coroutines waiting by the time the first one fires. The first one calls Destroy and spawns siwang. The rest die with the object. The result looks right, but the cost grows with every burning creature and every frame, and the rule "started once" is implied rather than stated.

I want a timer that starts once and a tint that behaves exactly as it does now. I add a private bool field, burnTimerStarted. The burning block starts BDDestory only when that flag is still false, and then sets the flag. The tint assignment stays outside the inner check, so it still runs every frame while burning. Whatever currently writes the material color on other frames, if anything does, keeps seeing the same overwrite.

Another fix would be to start BDDestory in each place that sets burnStage. That does not hold up. The barricade contact sets it to 1 and the contact ladders set it to 2, 3 or 4 here. The program also assigns this creature's burnStage from outside. RatController copies its damageStage into a freshly spawned GridMover's burnStage. mushu raises bdscr.burnStage directly when it touches this creature. None of those writers would start the timer. The per-frame check in Update is the one place that sees every way burning begins, so the guard belongs there.

The flag never resets, and that matches today's behaviour. Nothing in this class sets burnStage back to 0. If something outside did, the coroutine already queued today would still destroy the creature 20 seconds after the first burning frame. With the flag, the single queued coroutine does the same. A second burning spell after a reset would queue a later timer today, which could never fire first. So skipping it changes nothing anyone can see.

The second part concerns the contact ladders. Each is a chain of four branches. Each branch requires this creature's burnStage to be 0 and the partner's stage to equal 1, 2, 3 or 4. For 1 to 3, this creature takes the partner's stage plus one and the partner goes up by one. For 4, this creature starts Destorybd and the partner goes up to 5, which for a shu partner means its own Update destroys it. The three copies differ only in which field they read and raise. Within the shu copy, the order of the two assignments even flips between branches. That has no effect, but it shows how easily these copies drift.

I pull the rule into one private method, CatchFire, which takes the partner's stage as a float. It returns false at once if this creature is already burning. For a partner stage of exactly 1, 2 or 3 it sets burnStage to that stage plus one and returns true. For exactly 4 it starts Destorybd and returns true. Otherwise it returns false. Each caller then raises its own partner's field by one when the method returns true.

I do not have the helper return the partner's new stage for the caller to assign back. hitStage and damageStage are probably int or float. RatController assigns damageStage straight into burnStage, and an int or a float both allow that. A float result would not assign back into an int field without a cast, while a float parameter accepts either. Keeping the increment at each call site also keeps each field's own `+=1` arithmetic as it is today. It is worth checking that hitStage is not a double, which would not convert implicitly to the float parameter.

The equality tests stay exact, as they are now. A partner at 0, at 5 or at some fractional stage changes nothing. This creature's burnStage is left alone when it is already nonzero, which preserves the rule in the shu comment: only the handler of the clean creature acts. That comment stays accurate. So does the later "Same ladder as above" remark, because the mushu and xiaoshu cases still follow the same rule on their own fields.

Two examples show the ladder results stay the same. Take a clean creature touching a shu partner at stage 2. Today the second branch sets burnStage to 3 and raises the partner to 3. Now CatchFire (2) sets burnStage to 2 + 1 = 3 and returns true, and the caller raises the partner's burnStage to 3. Next, take a clean creature touching a mushu partner with hitStage 4. Today the fourth branch raises hitStage to 5 and starts Destorybd, and this creature's burnStage stays 0. Now CatchFire (4) starts Destorybd without touching burnStage, returns true, and the caller raises hitStage to 5. A creature already at stage 3 touching a partner at 1 gets nothing in both versions.

The coroutines keep their names and bodies. BDDestory still leaves only siwang after 20 seconds, and Destorybd still waits 0.1 seconds and leaves bloodPrefab and siwang1. I update their summaries to say who starts them. BDDestory now starts exactly once from Update, and Destorybd starts from the shared contact rule. I also rewrite the Update comment that claimed the block "runs every frame", because that stays true only of the tint.

Nothing public changes. burnStage, curDir, DQlives and the rest keep their names and types. The EnemySpawner classes setting curDir, RatController reading and raising burnStage, and mushu comparing and incrementing bdscr.burnStage all work as before. The new field and method are private.

A test should cover two things. First, a creature given burnStage 1 and left for 20 seconds is destroyed once, leaves a single siwang, and has only one BDDestory pending before that. Second, a clean creature's contact with a partner at stages 0, 1, 2, 3, 4 and 5 should give burnStage 0, 2, 3, 4, 0, 0 and partner stages 0, 2, 3, 4, 5, 5. Destorybd should fire only in the stage-4 case. The same table should hold for all three partner tags. A burning creature touching a partner at any stage should leave both unchanged.

@@ -43,6 +43,10 @@
 	/// with others. Above 4, Update destroys the object.
 	/// </summary>
 	public float burnStage = 0;
+	/// <summary>
+	/// Set on the first frame burnStage is nonzero, so the BDDestory timer is started only once.
+	/// </summary>
+	private bool burnTimerStarted;
 	public GameObject bloodPrefab;
 	public GameObject siwang;
 	public GameObject siwang1;
@@ -104,10 +108,14 @@
 			GetComponent<aniSprite> ().PlayAnimation (10, 5, 0, 4, 7, 10, 0);
 		}
 		
-		// This runs every frame while burning. Destruction by BDDestory follows 20 seconds after
-		// burnStage first becomes nonzero, and the darker tint marks the burning state.
+		// The darker tint marking the burning state is applied every frame while burning, but the
+		// 20-second BDDestory timer starts only on the first frame burnStage is nonzero, whoever
+		// set it.
 		if (burnStage != 0) {
-			StartCoroutine (BDDestory ());
+			if (!burnTimerStarted) {
+				burnTimerStarted = true;
+				StartCoroutine (BDDestory ());
+			}
 			gameObject.renderer.material.color = new Color (0.3f, 0.3f, 0.4f, 1);
 		}
 		// Destroy waits until the end of the frame, so the Instantiate calls after it can still
@@ -265,20 +273,7 @@
 		if (otherObject.tag == "shu") {
 			
 			GridMover otherRat =(GridMover) otherObject.gameObject.GetComponent ("GridMover");
-			if (otherRat.burnStage==1&& burnStage ==0) {
-				otherRat.burnStage +=1;
-				burnStage=2;
-			}
-			else if(otherRat.burnStage ==2&& burnStage ==0){
-				burnStage=3;
-				otherRat.burnStage +=1;
-			}
-			else if(otherRat.burnStage ==3&& burnStage ==0){
-				burnStage=4;
-				otherRat.burnStage +=1;
-			}
-			else if(otherRat.burnStage ==4&& burnStage ==0){
-				StartCoroutine (Destorybd ());
+			if (CatchFire (otherRat.burnStage)) {
 				otherRat.burnStage +=1;
 			}
 		}
@@ -287,42 +282,16 @@
 		if (otherObject.tag == "mushu") {
 			
 			mushu mushu =(mushu) otherObject.gameObject.GetComponent ("mushu");
-			if (mushu.hitStage==1&& burnStage ==0) {
+			if (CatchFire (mushu.hitStage)) {
 				mushu.hitStage +=1;
-				burnStage=2;
-			}
-			else if(mushu.hitStage ==2&& burnStage ==0){
-				mushu.hitStage +=1;
-				burnStage=3;
-			}
-			else if(mushu.hitStage ==3&& burnStage ==0){
-				mushu.hitStage +=1;
-				burnStage=4;
-			}
-			else if(mushu.hitStage ==4&& burnStage ==0){
-				mushu.hitStage +=1;
-				StartCoroutine (Destorybd ());
 			}
 		}
 		// Same ladder again, using RatController.damageStage.
 		if (otherObject.tag == "xiaoshu") {
 			
 			RatController xiaoshu =(RatController) otherObject.gameObject.GetComponent ("RatController");
-			if (xiaoshu.damageStage==1&& burnStage ==0) {
+			if (CatchFire (xiaoshu.damageStage)) {
 				xiaoshu.damageStage +=1;
-				burnStage=2;
-			}
-			else if(xiaoshu.damageStage ==2&& burnStage ==0){
-				xiaoshu.damageStage +=1;
-				burnStage=3;
-			}
-			else if(xiaoshu.damageStage ==3&& burnStage ==0){
-				xiaoshu.damageStage +=1;
-				burnStage=4;
-			}
-			else if(xiaoshu.damageStage ==4&& burnStage ==0){
-				xiaoshu.damageStage +=1;
-				StartCoroutine (Destorybd ());
 			}
 		}
 		
@@ -523,6 +492,28 @@
 			curDir = Vector3.left;
 		}
 		
+	}
+	/// <summary>
+	/// The contact ladder shared by shu, mushu and xiaoshu partners. partnerStage is the partner's
+	/// burnStage, hitStage or damageStage. Only a creature that is not burning reacts: from a
+	/// partner at exactly 1, 2 or 3 it takes one stage above the partner, and from a partner at 4
+	/// it is removed by Destorybd. Returns true when the caller should raise the partner's stage
+	/// by one, and false when nothing happened.
+	/// </summary>
+	bool CatchFire (float partnerStage)
+	{
+		if (burnStage != 0) {
+			return false;
+		}
+		if (partnerStage == 1 || partnerStage == 2 || partnerStage == 3) {
+			burnStage = partnerStage + 1;
+			return true;
+		}
+		if (partnerStage == 4) {
+			StartCoroutine (Destorybd ());
+			return true;
+		}
+		return false;
 	}
 	/// <summary>
 	/// Only the slow zone is undone on exit. Other tags act only on entry.
@@ -582,7 +573,8 @@
 		
 	}
 	/// <summary>
-	/// Leaves only siwang, with no bloodPrefab.
+	/// Started once by Update, on the first frame burnStage is nonzero. Leaves only siwang, with
+	/// no bloodPrefab.
 	/// </summary>
 	IEnumerator BDDestory ()
 	{
@@ -592,7 +584,8 @@
 		
 	}
 	/// <summary>
-	/// Short delay, then the same remains as the burnStage &gt; 4 path in Update.
+	/// Started by CatchFire when a clean creature touches a stage-4 partner. Short delay, then the
+	/// same remains as the burnStage &gt; 4 path in Update.
 	/// </summary>
 	IEnumerator Destorybd ()
 	{
